Once an achievement's info panel is open, the only ways to dismiss it are to drag its tile or move the list. Tapping the selected tile again just keeps it selected. That is awkward when the list is short and there is little to scroll.

We want an inspector option, off by default, that makes a second tap on the selected tile close the panel and deselect the tile. Such a tap must not count as a new achievement click for listeners. If the panel has already been closed by a drag, the next tap on that tile should open it as usual. Lists without the option must behave as they do today.

Right now a click only ever selects. Achievement_OnClick deselects the previous tile when a different one is clicked, and its own comment says that clicking the already selected tile again keeps it selected. The panel is closed from two other places: Achievement_OnBeginScroll, when the drag starts on the selected tile, and _scrollRect_onValueChanged, when the list moves. Both are scroll gestures, so a player who simply wants the panel gone has to move something. In a list that fits on the screen that is a strange thing to ask.

The natural gesture is a second tap on the same tile. I make it a serialized bool, _closeOnSecondClick, next to _isTrophyDisplay, because this component is already configured per list in the inspector. A bool that is missing from an existing scene or prefab deserializes to false, so current lists keep the behaviour that the comment describes until someone ticks the box. Switching it on everywhere would be simpler, but it would change what a repeated tap does for screens that nobody has reviewed.

The tempting test is whether the clicked tile equals _clickedAchievement, but that is not enough. Achievement_OnBeginScroll deselects the tile and sets the animator's "on" to false, yet leaves the tile in _clickedAchievement until the next scroll value change. If the drag moves nothing, no such change may come. A tap after that would look like a second tap and close a panel that is already closed, so the player would need two taps to get it back. I therefore also ask the animator whether "on" is set. That parameter is what both closing paths already write, so reading it avoids a second piece of state that could drift from it.

Take tile A selected with the panel open, so _clickedAchievement is A and "on" is true. Under the present lines, a tap on A skips the deselect branch because the tiles are equal, and A stays selected. With the option ticked, the check is true, A is deselected, "on" becomes false, _clickedAchievement becomes null and the handler returns. Now take A after a drag that moved nothing: _clickedAchievement is still A but "on" is false. The check is false, and the click runs through the normal selection path, as it does today.

The early return matters for listeners. ReportOnAchievementClickedBehaviour subscribes to AchievementClicked and reads ClickedAchievement.Earned when it is set to earned achievements only. If a closing tap raised the event after the selection was cleared, that read would hit null; if it raised it before, the tap would probably be reported as another view of the achievement. Closing is not a selection, so the event stays silent, and ClickedAchievement is null afterwards, just as it is after the list moves.

With a third place that deselects the tile and turns the panel off, I pull those two calls into a small CloseInfo method and use it from all three. It deliberately does not clear _clickedAchievement, because the drag handler relies on leaving that to the next value change, and folding the clear in would alter when ClickedAchievement becomes null. In _scrollRect_onValueChanged the animator is now switched off just before the field is cleared rather than just after. Setting a bool parameter reads nothing from this class, so the result is the same.

The _selectedWhileScrolling flag needs no extra handling. If a tile was tapped while the list was still coasting, value changes are ignored and the panel stays up; a second tap now closes it during that motion too. The flag may stay true after the close, but the value handler does nothing while _clickedAchievement is null, and a drag that begins on a tile resets it.

A test should pin down four things. With the option off, a repeated tap leaves the tile selected and the panel open. With it on, a repeated tap closes the panel, leaves ClickedAchievement null and raises no AchievementClicked. With it on, a tap on a different tile still switches the selection. And with it on, a tap on the same tile after a drag that moved nothing opens the panel again.

@@ -3,7 +3,8 @@
  * taps. Start instantiates one tile per entry whose Trophy flag matches _isTrophyDisplay, hands it
  * the ScrollRect and subscribes to its click and scroll-start events. A click selects that tile,
  * deselects the previous one, fills the header and description with localized text and animates
- * the panel in. Dragging the selected tile or moving the list closes the panel again.
+ * the panel in. Dragging the selected tile or moving the list closes the panel again, and so does
+ * a second click on the selected tile when _closeOnSecondClick is set.
  */
 namespace Cars.AchievementRefactor
 {
@@ -39,6 +40,10 @@
 
 		[SerializeField]
 		private bool _isTrophyDisplay;
+
+		[SerializeField]
+		[Tooltip("Clicking the selected tile again closes the info panel instead of keeping it open.")]
+		private bool _closeOnSecondClick;
 
 		private AbstractClickableAchievementBehaviour _clickedAchievement;
 		private List<AbstractClickableAchievementBehaviour> _achievements = new List<AbstractClickableAchievementBehaviour>();
@@ -86,8 +91,17 @@
 		{
 			AbstractClickableAchievementBehaviour selectedAchievement = sender as AbstractClickableAchievementBehaviour;
 
-			// Only one tile is selected at a time; clicking the already selected tile again keeps
-			// it selected.
+			if (this._closeOnSecondClick && this.IsInfoOpenFor(selectedAchievement))
+			{
+				// Closing is not a new selection, so AchievementClicked is not raised for it. Its
+				// listeners may rely on ClickedAchievement, which is null from here on.
+				this.CloseInfo();
+				this._clickedAchievement = null;
+				return;
+			}
+
+			// Only one tile is selected at a time; unless the click closed the panel above,
+			// clicking the already selected tile again keeps it selected.
 			if (this._clickedAchievement != null && this._clickedAchievement != selectedAchievement)
 			{
 				this._clickedAchievement.SetSelected(false);
@@ -114,8 +128,7 @@
 			// value change clears it.
 			if (scrolledAchievement == this._clickedAchievement)
 			{
-				this._clickedAchievement.SetSelected(false);
-				this._infoAnimator.SetBool("on", false);
+				this.CloseInfo();
 			}
 		}
 
@@ -123,10 +136,26 @@
 		{
 			if (this._clickedAchievement != null && !this._selectedWhileScrolling)
 			{
-				this._clickedAchievement.SetSelected(false);
+				this.CloseInfo();
 				this._clickedAchievement = null;
-				this._infoAnimator.SetBool("on", false);
 			}
+		}
+
+		private bool IsInfoOpenFor(AbstractClickableAchievementBehaviour achievement)
+		{
+			// A drag on the selected tile closes the panel but leaves the tile in
+			// _clickedAchievement, so the panel's own state has to be checked as well.
+			return this._clickedAchievement == achievement && this._infoAnimator.GetBool("on");
+		}
+
+		/// <summary>
+		/// Deselects the clicked tile and animates the panel out. Clearing _clickedAchievement is
+		/// left to the caller.
+		/// </summary>
+		private void CloseInfo()
+		{
+			this._clickedAchievement.SetSelected(false);
+			this._infoAnimator.SetBool("on", false);
 		}
 
 		private void SetInfoForClickedAchievement()
